A data source row offers only its code as text. For VAT rates the ID holds the rate and the code holds the name, so users choosing a rate see a name without the percentage. Rows should also offer a readable text combining both values, leaving existing output unchanged.

The two-argument constructor stores the ID and the code separately, and its own comment says that the values may differ and that ToString shows only Code. That is fine when the code says everything, but it loses information when the ID carries meaning. The Money connector builds VAT rows exactly that way: the ID is the rate read from a settings file and the code is a label, with "0" and "Nulová sazba DPH" as the fixed third row. Anyone choosing among such rows by their text sees only the label and cannot tell which percentage stands behind it.

I want a read-only DisplayText property on the row. Changing ToString is the obvious alternative, but existing lists probably rely on its present text, and its documentation promises the form [Code]. Putting the rate into Code inside the connector would also work, but Code is a settable value that probably ends up in saved configuration, so I don't want to mix presentation into it. A property also suits binding a list control by member name, and it keeps the formatting in one place for every connector.

A row made with ID "0" and code "Nulová sazba DPH" gives "Nulová sazba DPH" today, and still does through ToString; DisplayText gives "Nulová sazba DPH (0)". Price rows are created from a single value, which probably fills both fields, and "CZ (CZ)" would be noise, so equal values give just "CZ". A missing ID gives the code alone, and a missing code gives the ID, so no empty brackets appear. If both are null, the result is null as well.

The property has no setter and is derived from the other two, so I mark it XmlIgnore to make plain that it stays out of serialized rows. One thing callers may notice is an extra column in any grid that generates its columns from public properties; whether such a grid exists still has to be checked. The constructor comment should mention the new text beside ToString. Tests should pin down the differing, equal, missing-ID and missing-code cases, that ToString still returns the code, and that a serialized row has no additional attribute.

@@ -58,7 +58,7 @@
         public DatabaseRow(string id, string code)
         {
             // ID and Code are stored independently, so the two values may differ. ToString shows
-            // only Code.
+            // only Code, DisplayText shows both of them.
             this.ID = id;
             this.Code = code;
         }
@@ -96,6 +96,23 @@
         }
 
         /// <summary>
+        /// Gets text for the user in form [Code] ([ID]). When the values are equal or one of them
+        /// is missing, only the single known value is returned.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string DisplayText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.Code))
+                    return this.ID;
+                if (string.IsNullOrEmpty(this.ID) || this.ID == this.Code)
+                    return this.Code;
+                return string.Format("{0} ({1})", this.Code, this.ID);
+            }
+        }
+
+        /// <summary>
         /// Returns string in form [Code].
         /// </summary>
         /// <returns>String in form [Code].</returns>
